Weekly recurring events lose all date information in their text forms. Both the one-line summary from ToString and the multi-line Display block show only the start and end times plus the weekday list, so a reader cannot tell when the series begins or whether it ever ends. The event already carries RangeStart and RangeEnd. Weekly events should show that span after their weekday list, in both ToString and Display. Open-ended series should be visibly open. Non-weekly events, and weekly events without a range start, should read exactly as they do today.

Both text builders treat a weekly event the same way. When AllDayEvent is false and Recur starts with "WEEKLY", they print only StartFrom.ToShortTimeString() and EndAt.ToShortTimeString(). ToString separates the two with a space. Display puts " ~ " between them and a line break after. Then, whether or not the event is all-day, they print the C_Weekly label and the weekday names from AppendWeekDays in parentheses. No date appears anywhere in that output.

An all-day weekly event is worse off. It gets the all-day label and the weekday list, and nothing else about its timing.

Dropping StartFrom's date is reasonable, because the times repeat on every chosen weekday. The comment in ToString says this directly. The trouble is that nothing takes the place of the dropped dates. The class already holds the span of the series in RangeStart and RangeEnd, both DateTime?. The service's expansion loop probably treats them as the recurrence bounds. It starts from RangeStart.Value.Date and stops once an occurrence reaches RangeEnd when RangeEnd is not null, and it also stops on RecurCount. So the data exists, and the text simply never shows it.

I want one small private helper that builds the range text, so that ToString and Display both call it instead of repeating the same null checks.

The helper does the following:
- It returns an empty string unless Recur is non-null and starts with "WEEKLY". This is the same case-sensitive prefix test both builders already use.
- It returns an empty string when RangeStart is null.
- Otherwise it returns RangeStart's short date followed by " ~".
- When RangeEnd has a value, it appends a space and RangeEnd's short date.

The tilde matches the separator Display already uses between start and end. A trailing tilde with nothing after it reads naturally as an open-ended series. That avoids needing a new localized word such as "until" or "forever", which the resource class would have to supply.

I keep the helper private rather than exposing it as another computed property next to TimeStampStr. MyEvent is stored in a LiteDB collection, and the updater opens it with GetCollection<MyEvent>("MyEvent"). I would rather not risk a new get-only public property being picked up by the mapper and written into stored documents.

In ToString, the range goes inside the existing weekly block, right after the closing ") ". It is appended with a trailing space only when the helper returns something. This keeps the file's rule that pieces are joined by single spaces and that only Details is followed by a line break. In Display, the range gets its own line after the ") \r\n" of the weekday line, ending in "\r\n". This also happens only when the text is non-empty, so a weekly event without RangeStart produces exactly the same block as now, with no stray blank line.

Putting the call inside the existing "Recur starts with WEEKLY" blocks, rather than in the timed branch, is deliberate. Those blocks run for all-day weekly events too, and those are the ones that currently show no timing at all. Events that do not recur weekly never reach the call, so their output is unchanged. Their full start and end dates already carry the date information, and repeating RangeStart there would only add noise.

Take an example in a culture where short dates look like 1/8/2024 and short times like 9:00 AM. The event has:
- Subject "Standup" and AttendeesDisplay "Team"
- StartFrom 1/8/2024 9:00 AM and EndAt 1/8/2024 9:30 AM
- AllDayEvent false
- a Recur that starts with "WEEKLY" and contains the digits 1 and 3 and no other day digit
- RangeStart 1/8/2024 and RangeEnd 3/29/2024
- null Details

Today ToString gives "Standup Team 9:00 AM 9:30 AM ", then the weekly label, " (", the Monday and Wednesday names each followed by ", ", then ") ", then the last-update stamp. With the helper, "1/8/2024 ~ 3/29/2024 " appears between ") " and the stamp. Display for the same event gains a fifth line, "1/8/2024 ~ 3/29/2024", between the weekday line and the empty Details.

If RangeEnd is null and RecurCount is 0, the same event shows "1/8/2024 ~". If RangeStart is null, both outputs are character for character what they are now.

The helper shows only the date parts of RangeStart and RangeEnd. Any time of day they carry is dropped by ToShortDateString, which fits the date-only use of RangeStart in the service loop. There is one subtlety. The loop probably breaks when an occurrence's date and time is at or after RangeEnd, so a RangeEnd stored at midnight may mean no occurrence is generated on that last date. I do not try to compensate for that in the display. The text should show the stored value, not a guess at the loop's off-by-one behaviour, and any adjustment belongs where the range is edited.

RecurCount is the other way a series can end. I leave it out of the range text, because printing a bare number after the tilde would be unreadable without a localized label, and no such label is used in these builders. A count-limited series without RangeEnd will therefore read as open-ended. That is a known limit of this step, and I note it in the helper's comment so nobody mistakes it for a bug.

AppendWeekDays and its trailing ", " before the closing parenthesis are a separate awkwardness. I leave them alone so the weekday part of the text stays exactly as callers see it now. ExceptionDate is also left out, because its format is only described as a collection of skipped datetimes, and parsing it belongs to the service.

The comments need to follow the change:
- The header comment at the top currently says weekly events show times followed by the weekday list. It should add the range.
- The ToString summary gives the non-recurring example. It should also describe the weekly sequence.
- The in-line comment in ToString says weekly events drop the dates. It should say where the span of the series now appears.
- The Display summary should mention the extra line and when it is omitted.

Tests should pin down the following. Because the output is culture dependent, they should set a fixed culture or build the expected dates with ToShortDateString themselves.
- A timed weekly event with both RangeStart and RangeEnd shows the range text in ToString, between the weekday list and the stamp, and on its own line in Display.
- The same event with a null RangeEnd ends its range text in a bare tilde.
- A weekly event with a null RangeStart produces the same strings as before.
- An all-day weekly event gets the range too.
- A non-weekly event with RangeStart set does not.
- A Recur starting with lowercase "weekly" gets no range text, matching how the rest of the weekly handling ignores it.

@@ -3,7 +3,8 @@
  * summary that ends with a last-update stamp, Display builds a multi-line block, and TimeStampStr
  * returns the stamp alone. Both text builders branch the same way. All-day events show a fixed
  * label. Events whose Recur starts with "WEEKLY" show only times, followed by the weekday list
- * from AppendWeekDays. All other events show full dates and times.
+ * from AppendWeekDays and, when RangeStart is set, the date range the series runs over, taken
+ * from RangeStart and RangeEnd. All other events show full dates and times.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,8 @@
         /// Pieces are joined with single spaces, and only Details is followed by a line break, so
         /// the last-update text sits on its own line when Details is present. For example, a timed
         /// non-recurring event gives Subject, attendees, start date and time, end date and time,
+        /// Details, then the stamp. A weekly event gives Subject, attendees, start time, end time,
+        /// the weekly label with its weekday list, the recurrence range when RangeStart is set,
         /// Details, then the stamp.
         /// </summary>
         public override String ToString()
@@ -73,8 +76,9 @@
             }
             else
             {
-                // The prefix test is case-sensitive. Weekly events drop the dates because the same
-                // times repeat on each chosen weekday.
+                // The prefix test is case-sensitive. Weekly events drop the dates here because the
+                // same times repeat on each chosen weekday; the span of the series is shown after
+                // the weekday list instead.
                 if (Recur != null && Recur.StartsWith("WEEKLY"))
                 {
                     sb.Append(StartFrom.ToShortTimeString() + " ");
@@ -91,6 +95,8 @@
                 sb.Append(AppResource.SchedulerResource.C_Weekly + " (");
                 AppendWeekDays(sb);
                 sb.Append(") ");
+                string range = RecurRangeText();
+                if (range.Length > 0) sb.Append(range + " ");
             }
             if (!string.IsNullOrEmpty(Details)) sb.Append(Details + "\r\n");
             // Uses UpdatedAt when it is not null and falls back to CreatedAt, the same rule
@@ -125,6 +131,26 @@
             if (Recur.Contains("6")) sb.Append(AppResource.SchedulerResource.C_Saturday + ", ");
         }
 
+        /// <summary>
+        /// Builds the span a weekly series runs over: RangeStart as a short date, a tilde, and
+        /// RangeEnd as a short date when it is set. With no RangeEnd the text stops after the
+        /// tilde, marking an open-ended series; a limit given only by RecurCount is not shown.
+        /// Returns an empty string when Recur does not start with "WEEKLY" or RangeStart is null,
+        /// so the text builders can skip the range entirely.
+        /// </summary>
+        private string RecurRangeText()
+        {
+            if (Recur == null || !Recur.StartsWith("WEEKLY")) return string.Empty;
+            if (RangeStart == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(RangeStart.Value.ToShortDateString() + " ~");
+            if (RangeEnd != null)
+            {
+                sb.Append(" " + RangeEnd.Value.ToShortDateString());
+            }
+            return sb.ToString();
+        }
+
         public String TimeStampStr
         {
             get
@@ -144,6 +170,8 @@
         /// Follows the same branching as ToString but puts one item per line and joins start and
         /// end with a tilde. Details goes last, with no trailing break and no last-update stamp. A
         /// null AttendeesDisplay still leaves its line break, while a null Details adds nothing.
+        /// A weekly event with RangeStart set gets the recurrence range on its own line after the
+        /// weekday list; without RangeStart that line is left out altogether.
         /// </summary>
         public string Display
         {
@@ -174,6 +202,8 @@
                     sb.Append(AppResource.SchedulerResource.C_Weekly + " (");
                     AppendWeekDays(sb);
                     sb.Append(") \r\n");
+                    string range = RecurRangeText();
+                    if (range.Length > 0) sb.Append(range + "\r\n");
                 }
 
                 sb.Append(Details);
